The level's gap has to sit inside one 1000-wide stretch of path. If it reaches into the next stretch, only the first one is lowered, so the ground comes back too early. Its position is also repeated as plain numbers in the eagle's ceiling, the ghost's fly-help points and the checkpoint after it, so moving the gap leaves those behind. I want the gap to be movable and widenable by its two ends alone, across any number of stretches, with everything that belongs to it following. The level as built today must come out exactly the same.

The gap is written down several times. `Gap` is called with 5300 and 5700, the ceiling runs from 5000 to 5800, and the fly-help points stand at 5250, 5500 and 5750. All of these are one decision: 5000 is 300 before the near edge, 5800 is 100 past the far edge, and the help points sit 50 outside each edge and in the middle. `CheckPoint3` at 6500 is 800 past the far edge. Nothing in the code says so, and whoever moves the gap has to work it out again.

The second limit is in `Gap` itself. Its summary says that both ends must lie inside one path node, and the body relies on it: it picks a single node from `from / 1000` and measures both ends from that node's `left`. Nothing checks the rule, so a gap that crosses a border is accepted and built wrongly.

Take 5800 to 6200 as an example. Today the node is number 5 and, with its `left` at 5000, `a` is 800 and `b` is 1200. The node gets keys at 800, 800.05, 1200 and 1200.05, the last two beyond its own width, and node 6 is never touched. A lookup that goes node by node probably finds the ground back at its old height from 6000 on, so half of the gap is missing.

With the new lines the same call visits nodes 5 and 6. Node 5 gets its old height at 800, then -1000 at 800.05 and at 1000, with no rise at the end. Node 6 gets -1000 at 0 and at 200, and its old height again at 200.05. The two pieces meet at -1000 on the border, so the ground stays down from one edge to the other. A node lying wholly inside a longer gap gets just -1000 at 0 and at 1000.

For 5300 to 5700 the first and last node are both 5, so neither piece runs over a border. `a` is 300 and `b` is 700, and the four keys are the same as now: the old height at 300, -1000 at 300.05, -1000 at 700 and the old height at 700.05. The derived positions also give back 5000 and 5800 for the ceiling, 5250, 5500 and 5750 for the help points, and 6500 for the checkpoint. All of these are whole numbers that a float holds exactly, so nothing shifts by rounding. That matters because the player tests build this very level through `LevelBuilder.Make`.

The borders need care. A gap that ends exactly on one, say at 6000, should not touch node 6: there it would be zero wide and would put two keys at the same x. Rounding the end up and taking one off gives node 5 as the last, which is also the node used for such a call today. A gap that starts exactly on a border, say at 5000, still begins in node 5 with its near edge at 0, as before. An edge within 0.05 before a border would put the drop just outside the node, but no sensible level asks for that, and I leave it alone.

I could instead have made `Gap` refuse ends in different nodes. That would make the rule honest, but it would keep the limit, and the limit comes only from how the keys are stored, not from anything the level needs. Calling `Gap` twice, once per node, does not work either, because each call puts a rise at its far edge and a drop at its near one, which leaves a sliver of ground standing at the border. So the piece of work per node has to know whether the gap runs on past it.

For the positions I prefer two constants beside `Level` to passing the ends around, since the checkpoint is created well before the ground is lowered and both places need the same values. They stay private, as nothing outside has to know them. The node width gets a name too, because 1000 is also the depth of the drop and the two are easily confused. The depth and the heights 250, 120 and 160 stay literals, as they do not depend on where the gap is.

Some things remain for whoever picks the ends. The stump at 2600 and the pickups keep their own places, so a gap moved among them would need a look at those as well. The ceiling stays a single `PathLayerNode` and the help points stay three; I assume both take plain level positions, as their present values suggest, but for a gap across a border that still has to be checked in play.

A test should pin the present level first: the keys around 300 and 700 in node 5, the ceiling's two ends, the three help points and `CheckPoint3` at 6500. After that, with the ends set to 5800 and 6200, it should ask for the ground height at 5900, 6000 and 6100 and find -1000 each time, and find the old height just before 5800 and just after 6200.05. A gap ending at 6000 should leave the keys of node 6 as they were.

@@ -9,6 +9,18 @@
 	/// The level that holds the player's pickups, checkpoints, danger and gap (build index 5).
 	/// </summary>
 	public const int Level = 5;
+
+	/// <summary>
+	/// The width of one path node.
+	/// </summary>
+	const float NodeWidth = 1000;
+
+	/// <summary>
+	/// Where the ground falls away and where it comes back. The eagle's ceiling, the fly-help
+	/// points and the checkpoint after the gap are placed from these.
+	/// </summary>
+	const float GapFrom = 5300;
+	const float GapTo = 5700;
 
 	public static void Add(LevelBuilder level, int index)
 	{
@@ -40,7 +52,8 @@
 		seed2.enabledDistance = 1000;
 		items.Add(seed2);
 		items.Add(CheckPoint("CheckPoint2", 3200));
-		items.Add(CheckPoint("CheckPoint3", 6500));
+		// On firm ground past the gap.
+		items.Add(CheckPoint("CheckPoint3", GapTo + 800));
 		items.Add(Build.Bonus<CrystalBonus>("Gem4", 3400, 60));
 		AddToCamera(level, items);
 
@@ -58,16 +71,22 @@
 		stump.posGrid = stump.CalculateGrid();
 		level.dangers.dangerList = Append(level.dangers.dangerList, stump);
 
-		// A gap from 5300 to 5700 where the ground falls far below the kill height; the fly-help
-		// points carry the ghost over it.
-		Gap(level, 5300, 5700);
-		// The eagle's ceiling over the gap.
+		// A gap where the ground falls far below the kill height; the fly-help points carry the
+		// ghost over it.
+		Gap(level, GapFrom, GapTo);
+		// The eagle's ceiling over the gap, from well before it to a little past it.
 		PathLayerNode ceiling = new PathLayerNode();
-		ceiling.begPos = new Vector2(5000, 250);
-		ceiling.endPos = new Vector2(5800, 250);
+		ceiling.begPos = new Vector2(GapFrom - 300, 250);
+		ceiling.endPos = new Vector2(GapTo + 100, 250);
 		level.path.layer1Nodes = new PathLayerNode[] { ceiling };
 		FlyHelpPoints help = new GameObject("FlyHelpPoints").AddComponent<FlyHelpPoints>();
-		help.points = new Vector2[] { new Vector2(5250, 120), new Vector2(5500, 160), new Vector2(5750, 120) };
+		// Just outside each edge, and higher in the middle.
+		help.points = new Vector2[]
+		{
+			new Vector2(GapFrom - 50, 120),
+			new Vector2((GapFrom + GapTo) * 0.5f, 160),
+			new Vector2(GapTo + 50, 120)
+		};
 	}
 
 	public static CheckPoint CheckPoint(string name, float x)
@@ -113,13 +132,27 @@
 	}
 
 	/// <summary>
-	/// Drops the ground between from and to (inside one path node) to 1000 below zero.
+	/// Drops the ground between from and to to 1000 below zero, in every path node between them.
 	/// </summary>
 	static void Gap(LevelBuilder level, float from, float to)
 	{
-		PathTimelineNode node = level.path.nodes[Mathf.FloorToInt(from / 1000)];
-		float a = from - node.left;
-		float b = to - node.left;
+		int first = Mathf.FloorToInt(from / NodeWidth);
+		// A gap that ends on a node's border leaves the next node alone.
+		int last = Mathf.CeilToInt(to / NodeWidth) - 1;
+		for (int i = first; i <= last; i++)
+		{
+			Drop(level.path.nodes[i], from, to, i > first, i < last);
+		}
+	}
+
+	/// <summary>
+	/// Drops one node's part of the gap; runsIn and runsOut tell that the gap goes on in the
+	/// node before and in the node after.
+	/// </summary>
+	static void Drop(PathTimelineNode node, float from, float to, bool runsIn, bool runsOut)
+	{
+		float a = runsIn ? 0 : from - node.left;
+		float b = runsOut ? NodeWidth : to - node.left;
 		List<Vector2> keys = new List<Vector2>();
 		foreach (Vector2 k in node.keys)
 		{
@@ -130,10 +163,17 @@
 		}
 		float ha = node.GetHeight(a);
 		float hb = node.GetHeight(b);
-		keys.Add(new Vector2(a, ha));
-		keys.Add(new Vector2(a + 0.05f, -1000));
+		// An edge only where the gap begins or ends; at a border it runs over, the ground stays down.
+		if (!runsIn)
+		{
+			keys.Add(new Vector2(a, ha));
+		}
+		keys.Add(new Vector2(runsIn ? a : a + 0.05f, -1000));
 		keys.Add(new Vector2(b, -1000));
-		keys.Add(new Vector2(b + 0.05f, hb));
+		if (!runsOut)
+		{
+			keys.Add(new Vector2(b + 0.05f, hb));
+		}
 		foreach (Vector2 k in node.keys)
 		{
 			if (k.x > b)
